Every call to Initialize starts another CAD host application, even when one is already running, and the earlier one is never quit. Repeated initialization should reuse the running host, so its start-up cost is paid once. After Dispose, Application should be null and a later Initialize should start afresh.

Initialize creates a host application object unconditionally and writes its application into the static s_acadApplication. The field is shared by all instances, but the start is not: a second Initialize, on the same or another DxfImport, pays for a full start and overwrites the only reference held here to the first application. Dispose works from that same field, so it can only quit the latest one. This matters because the import tests initialize one instance and import through another, which shows that plug-in instances are treated as interchangeable.

I make the start conditional on s_acadApplication being null. I test that field and not s_qualenixHostApp because it is assigned last: if fetching the application throws, the field stays null and the next Initialize tries again. Delaying the start until the first import would also save time, but it would move start-up failures out of Initialize, which is a larger change in behaviour. The loader registration that follows still runs on every call.

The condition alone would be wrong after Dispose, which today leaves the field pointing at an application that has quit; a later Initialize would then reuse it. So Dispose has to clear the field, and it does so before closing, so that a failing Close or Quit still propagates but cannot leave a dead application to be reused. Application therefore returns null after Dispose, and its comment has to say so. AcadImportData opens its documents through that property, so an import after Dispose now meets null instead of an application that has quit.

With two Initialize calls and one Dispose, the present code starts two hosts and quits one; the new code starts one and quits it. Initialize, Dispose, Initialize starts two in both cases. A second Dispose in a row calls Quit again today and does nothing afterwards. A test should pin down that Application is the same object after two initializations, null after Dispose, and usable after initializing again. It remains to be checked that imports close the documents they open, since these now share one host.

@@ -162,11 +162,15 @@
                 plugInHost.MenuAddEntry( menuInfo );
             }
 
-            // Init QUALENIX.
-            s_qualenixHostApp = new QualenixHostApp();
-            // The application object is kept for Dispose and for the Application property. The
-            // loader registered next is the one onMnuFileImportExecute looks up by extension.
-            s_acadApplication = s_qualenixHostApp.Application;
+            // Init the host application, unless an earlier Initialize has left one running.
+            if ( s_acadApplication == null )
+            {
+                s_qualenixHostApp = new QualenixHostApp();
+                // The application object is kept for Dispose and for the Application property.
+                s_acadApplication = s_qualenixHostApp.Application;
+            }
+
+            // The loader registered next is the one onMnuFileImportExecute looks up by extension.
 
             // Add loader.
             IOManager.IORegistry[CyFileType.kGraphics2D].Loaders.Add( new AcadDrawingLoader() );
@@ -185,8 +189,13 @@
             // it threw for a different host.
             if ( DxfImport.s_acadApplication != null )
             {
-                DxfImport.s_acadApplication.Documents.Close();
-                DxfImport.s_acadApplication.Quit();
+                // Cleared before closing, so that a later Initialize starts a new host and never
+                // reuses this one, even when Close or Quit throws.
+                AcadApplication acadApplication = DxfImport.s_acadApplication;
+                DxfImport.s_acadApplication = null;
+
+                acadApplication.Documents.Close();
+                acadApplication.Quit();
             }
         }
 
@@ -416,7 +425,7 @@
         {
             get
             {
-                // Null until Initialize has created the QUALENIX host.
+                // Null until Initialize has created the host application, and again after Dispose.
                 return (DxfImport.s_acadApplication);
             }
         }
